The IRIS integration test only ever sends one fully populated create-interaction request, so nothing shows whether the service accepts a create that leaves out the optional contact detail and organization name. Per the comment above the call, those fields are dropped from the JSON body when they are null. The existing test also has no assertion. A missing response only surfaces as a bare null-reference failure with no hint of which request it was. I want a second create case without those fields. I also want both cases to fail clearly, naming the MessageId, when no response object is returned.

Today the class has a single test method, `TestIrisCreate`. It builds an `IrisCreateInteractionRequest` inline with every field set, including `methodOfContactData` and `organizationName`, and posts it with `WebApiUtility.SendReceive`. The comment there is honest about the weakness: with no Assert, the test fails only when the call throws. After the call it reads `response.MessageId` into a local that nothing uses.

So there are two gaps. The first is coverage. The comment says SendReceive serializes with null properties left out, so a request with some fields unset goes over the wire as a different JSON shape. Nothing exercises that shape. A contact recorded without a phone number or organization is a realistic create, and those two fields are probably optional on the service side.

The second gap is the failure signal. If `SendReceive` returns null, the present lines do fail, but only because `response.MessageId` dereferences null. The result is a NullReferenceException that says nothing about which request it was.

I want a second test to reuse the same populated request and then null out just the optional fields. Copying the whole initializer into a second method would duplicate a dozen lines that then drift apart, so the request construction has to live in one place. The cheapest way is to turn the existing initializer into a private static `BuildCreateRequest` that returns the object. The field lines stay exactly as they are, and each test calls it.

The Guid comment moves with the initializer and now says "each call" instead of "each run". Every call still produces its own MessageId, so the two tests never share one. The helper is private and static, and the test method names stay the same, so nothing outside the class that relies on `TestIrisCreate` is affected.

The new test, `TestIrisCreateWithoutOptionalFields`, calls the builder and sets `methodOfContactData` and `organizationName` to null. It then posts through the same `_onPremDACUri` and `_OnPremDACwsd` under the same `"IrisCreateInteractionRequest"` name. Those properties are assigned string literals today, so they are almost certainly strings, and assigning null compiles. I keep the other fields as they are so that only the optional pair differs between the two cases. If the new test fails, it points at those two fields and not at something else.

Both tests get `Assert.IsNotNull(response, ...)` with a message that includes `Create.MessageId`. I am deliberately not asserting that the response MessageId equals the request's. The service probably echoes it, but nothing in this class establishes that, and a wrong guess would make a passing call look broken. The `MessageID` local in the original test stays, and it now reads a response already known to be non-null. The comment about failing only when the call throws becomes false, so I rewrite it to say the test also fails when no response comes back. The header comment changes from "the test relies" to "each test relies", since two tests now depend on `IRISInitialize` and the GatewayUrl setting.

Consider a concrete case. Under the present lines the single request's JSON carries `methodOfContactData` "123-123-1234" and `organizationName` "ftp". Under the new lines `TestIrisCreate` sends that same body. `TestIrisCreateWithoutOptionalFields` sends a body in which neither key appears, because the nulls are omitted during serialization. Now suppose the service answers with an empty body that deserializes to null. Today that shows up as a NullReferenceException on the `MessageId` read. With the change it shows up as an assertion failure reading "No IrisCreateInteractionResponse was returned for MessageId" followed by the Guid that was sent, which can be matched against gateway logs.

As for edge cases, a missing GatewayUrl still makes `new Uri` throw in `IRISInitialize`, now for both tests. That is consistent with the existing comment and needs no change. Assert comes from the MSTest namespace already imported, so no new using is required. What the tests pin down is that both request shapes are accepted without an exception and that each returns a response object.

@@ -1,7 +1,8 @@
 /*
- * Integration test that sends an IRIS create-interaction request through WebApiUtility.SendReceive
- * to the URL held under the GatewayUrl app setting. IRISInitialize runs before the test and
- * rebuilds the shared Uri and Basic-auth credentials from that setting, so the test relies on it
+ * Integration tests that send IRIS create-interaction requests, one fully populated and one without
+ * the optional contact fields, through WebApiUtility.SendReceive to the URL held under the
+ * GatewayUrl app setting. IRISInitialize runs before each test and
+ * rebuilds the shared Uri and Basic-auth credentials from that setting, so each test relies on it
  * running first.
  */
 using System;
@@ -35,13 +36,12 @@
         }
 
         /// <summary>
-        /// Create an IRIS interaction
+        /// Build a fully populated create request for the tests below
         /// </summary>
-        [TestMethod]
-        public void TestIrisCreate()
+        private static Iris.TALVATIX.Messages.IrisCreateInteractionRequest BuildCreateRequest()
         {
-            // A fresh Guid on each run gives each request its own MessageId.
-            Iris.TALVATIX.Messages.IrisCreateInteractionRequest Create = new Iris.TALVATIX.Messages.IrisCreateInteractionRequest
+            // A fresh Guid on each call gives each request its own MessageId.
+            return new Iris.TALVATIX.Messages.IrisCreateInteractionRequest
             {
                 MessageId = Guid.NewGuid().ToString(),
                 incidentNumber = "12345",
@@ -56,12 +56,38 @@
                 relationToVet = "Father",
                 ssn = "123123123"
             };
+        }
+
+        /// <summary>
+        /// Create an IRIS interaction
+        /// </summary>
+        [TestMethod]
+        public void TestIrisCreate()
+        {
+            Iris.TALVATIX.Messages.IrisCreateInteractionRequest Create = BuildCreateRequest();
 
             // SendReceive serializes Create to JSON with null properties left out and posts it
-            // under the name IrisCreateInteractionRequest; with no Assert, the test fails only
-            // when this call throws, for example on a non-success status or a timeout.
+            // under the name IrisCreateInteractionRequest; the test fails when this call throws,
+            // for example on a non-success status or a timeout, or when no response comes back.
             Iris.TALVATIX.Messages.IrisCreateInteractionResponse response = DALNOVANRest.WebApi.WebApiUtility.SendReceive<Iris.TALVATIX.Messages.IrisCreateInteractionResponse>(_onPremDACUri, "IrisCreateInteractionRequest", Create, null, _OnPremDACwsd);
+            Assert.IsNotNull(response, "No IrisCreateInteractionResponse was returned for MessageId " + Create.MessageId);
             string MessageID = response.MessageId;
+        }
+
+        /// <summary>
+        /// Create an IRIS interaction without the optional contact detail and organization name
+        /// </summary>
+        [TestMethod]
+        public void TestIrisCreateWithoutOptionalFields()
+        {
+            Iris.TALVATIX.Messages.IrisCreateInteractionRequest Create = BuildCreateRequest();
+            Create.methodOfContactData = null;
+            Create.organizationName = null;
+
+            // With these left null, SendReceive drops them from the JSON body entirely, so this
+            // checks that the service accepts a create that never mentions them.
+            Iris.TALVATIX.Messages.IrisCreateInteractionResponse response = DALNOVANRest.WebApi.WebApiUtility.SendReceive<Iris.TALVATIX.Messages.IrisCreateInteractionResponse>(_onPremDACUri, "IrisCreateInteractionRequest", Create, null, _OnPremDACwsd);
+            Assert.IsNotNull(response, "No IrisCreateInteractionResponse was returned for MessageId " + Create.MessageId);
         }
     }
 }
